Switching the driver in the device dialog throws away what the user has already entered. Any description they typed is replaced by the new driver's label. Every driver-specific field also comes back empty, even when the new driver has a field with the same name, such as a timeout or an address. This is irritating when trying several drivers for one device, and it easily leads to saving a device without values the user had already filled in.

After a driver change, a description the user wrote should stay. Driver fields that the new driver also has should keep their values.

Today DriverChanged does two destructive things. It calls UpdateDeviceDescription, which writes the selected driver's label into Description unconditionally, or "" when nothing is selected. It then calls LoadDriverFields with a brand new HardwareDeviceObject. Because that object holds no stored values, every rebuilt field shows "" or unchecked. Both effects are documented in the comment above DriverChanged, so they are not accidents. Still, they hurt anyone who changes drivers after filling in the form.

For the description, the cleanest rule is to remember which text the dialog itself put there. A new private field, LastDriverLabel, holds the label that UpdateDeviceDescription last applied. The description is replaced only when it is empty or still equals that remembered label, because then the user has not changed it. Either way, the field then moves on to the new label. Comparing against the label of the currently selected driver would not work. By the time DriverChanged runs, the selection has already moved, so the previous label is lost unless it is stored.

I also looked at simpler options. I could stop updating the description on driver change entirely, but then a new device keeps the first driver's label after the user picks another driver, which is worse. Tracking focus or key events on Description would need wiring outside these methods, and it would be fragile. The stored-label comparison needs no new controls and no XAML changes. Two edge cases are acceptable. A user who types exactly a driver's label is treated as not having customised it. If the cast in UpdateDeviceDescription throws, the catch leaves both the text and LastDriverLabel untouched.

For the driver fields, the dialog already has what it needs. FetchAdditionalFields walks the DriverFields panel and returns a dictionary keyed by control Name, which is the driver field name. LoadDriverFields already reads values from DeviceObject.AdditionalFields by field name. A missing key throws, and its inner catch turns that into "". So DriverChanged can hand LoadDriverFields a fresh HardwareDeviceObject whose AdditionalFields is the result of FetchAdditionalFields. That argument is evaluated before LoadDriverFields clears the panel, so the old controls are still there when they are read. Fields the new driver also declares get their previous value. Fields it lacks are simply absent, and new fields appear empty. In the constructor the panel is still empty, so the first call carries nothing.

One hazard comes with reusing the panel's values. FetchAdditionalFields stores TextBox.Text, which can in principle be null. LoadDriverFields then calls Value.ToString() for text fields. A null there would throw and, through the outer catch, silently stop the whole rebuild halfway. To make the carried values safe, the lookup falls back to "" when the stored value is null. That same guard also protects EditDevice against a saved record with a null entry. A related mismatch is that a checkbox value carried into a same-named text field shows as "True", and a text value carried into a checkbox shows unchecked. Same-named fields across drivers probably mean the same thing, so I accept this rather than tracking field types.

EditDevice needs attention, because it relies on DriverChanged's behaviour while loading a record. Selecting DeviceType and Driver fires the handlers, so Description becomes the driver's label and the fields are rebuilt from whatever the constructor's default driver left. The method then calls LoadDriverFields(DeviceObject) and assigns Description.Text from the record, so the stored values still win. Its two comments, though, claim that DriverChanged always overwrites Description and rebuilds from an empty object. Both claims become false and need rewording. After EditDevice, LastDriverLabel holds the label of the record's driver. A stored description equal to that label therefore keeps following later driver switches, while a custom stored description is preserved.

DeviceTypeChanged calls LoadDrivers and then UpdateDeviceDescription a second time. With the new rule, the second call finds the description either equal to LastDriverLabel, which was just set to the same label, or customised. Both cases leave the result stable. Save, Delete and the port handling are untouched, and callers that chain AllDevices and EditDevice get the same dialog and the same result object.

Here is an example. Say driver A has label "Receipt A" and a text field "Timeout", and driver B has label "Receipt B" and also a "Timeout" field. On a new device the description starts as "Receipt A". The user types "Front counter printer" and a timeout of "500", then picks driver B. Today the description becomes "Receipt B" and Timeout becomes "". With the change, the description stays "Front counter printer" and Timeout stays "500". If the user had not touched the description, it would become "Receipt B" as before.

A test should pin down several things. A typed description survives a driver change. An untouched description still follows the driver label, including when the device type changes. A same-named text field keeps its value, while a field only the new driver has starts empty. Editing an existing device still shows its stored description and field values after the driver selection in EditDevice.

@@ -45,6 +45,12 @@
         /// the caller's instance, and Save writes every control back into it field by field.
         /// </summary>
         private HardwareDeviceObject DeviceObject = new HardwareDeviceObject();
+        /// <summary>
+        /// The driver label that UpdateDeviceDescription last applied. The description is only
+        /// replaced while it is empty or still equals this text, so a description typed by the
+        /// user survives a driver change.
+        /// </summary>
+        private String LastDriverLabel = "";
         private ComboBox DeviceType;
         private ComboBox Driver;
         private TextBox Description;
@@ -180,8 +186,9 @@
             
             // DeviceType is selected first because its change handler reloads the driver list, and
             // Driver can only be selected from the reloaded list. Selecting Driver runs
-            // DriverChanged, which overwrites Description and rebuilds empty driver fields, so
-            // both are restored at the end of this method.
+            // DriverChanged, which can replace Description with the driver label and rebuilds the
+            // driver fields without the stored values, so both are restored at the end of this
+            // method.
             ComboBoxHelper.SelectByTag(DeviceType, DeviceObject.DeviceType);
             ComboBoxHelper.SelectByItem(Driver, DeviceObject.Driver);
             // Selecting the connection type can run ToggleConnectionType, which resets the port
@@ -249,8 +256,10 @@
 
             // Passes the stored record so its saved AdditionalFields values reappear in the
             // rebuilt controls. This has to come after the Driver selection above, because
-            // DriverChanged rebuilds the fields from an empty object.
+            // DriverChanged rebuilds the fields only from what the previous driver's controls held.
             LoadDriverFields(DeviceObject);
+            // LastDriverLabel now holds this driver's label, so a stored description equal to it
+            // keeps following later driver changes, while a custom one is kept.
             Description.Text = DeviceObject.Description ?? "";
             // The Delete button is made visible only here, so only existing devices can be
             // deleted.
@@ -350,26 +359,40 @@
         }
 
         /// <summary>
-        /// The driver fields are rebuilt from an empty device object, so values entered for the
-        /// previous driver are dropped. The description is also replaced with the new driver's
-        /// label, overwriting any edited text.
+        /// The driver fields are rebuilt for the new driver from the values currently entered, so
+        /// fields that the new driver shares by name with the previous one keep their values and
+        /// the others start empty. The description follows the new driver's label unless the user
+        /// has typed their own text.
         /// </summary>
         public void DriverChanged(Object Sender, SelectionChangedEventArgs EventArgs)
         {
             UpdateDeviceDescription();
-            LoadDriverFields(new HardwareDeviceObject());
-        }
-
-        /// <summary>
-        /// A null selection clears the description. A selected item that is not a DriverDetails
-        /// makes the cast throw, and the catch then leaves the text unchanged.
+            LoadDriverFields(new HardwareDeviceObject
+            {
+                AdditionalFields = FetchAdditionalFields()
+            });
+        }
+
+        /// <summary>
+        /// Replaces the description with the selected driver's label, or clears it for a null
+        /// selection, but only while the description is empty or still equals the label applied
+        /// last time. A selected item that is not a DriverDetails makes the cast throw, and the
+        /// catch then leaves the text unchanged.
         /// </summary>
         private void UpdateDeviceDescription()
         {
             try
             {
                 DriverDetails? DriverDetails = (DriverDetails) Driver.SelectedItem;
-                Description.Text = DriverDetails != null ? DriverDetails.Label : "";
+                String Label = DriverDetails != null ? DriverDetails.Label : "";
+
+                // Text that differs from the last applied label was typed by the user and is kept.
+                if (String.IsNullOrEmpty(Description.Text) || Description.Text == LastDriverLabel)
+                {
+                    Description.Text = Label;
+                }
+
+                LastDriverLabel = Label;
             }
             catch (Exception)
             {
@@ -413,10 +436,11 @@
                     object Value = "";
 
                     // A field missing from the stored dictionary throws on lookup. The catch
-                    // leaves Value as "", so new fields appear empty or unchecked.
+                    // leaves Value as "", so new fields appear empty or unchecked. A stored null
+                    // is also read as "", so it cannot break the rebuild further down.
                     try
                     {
-                        Value = DeviceObject.AdditionalFields[DriverField.Name];
+                        Value = DeviceObject.AdditionalFields[DriverField.Name] ?? "";
                     }
                     catch (Exception)
                     {
